A sensor block can be parsed from bytes but not turned back into them. Asking a sensor for its Buffer, or the block for its bytes, always yields null, whatever values are held. We want both to return bytes in the layout the parser accepts, so that values can be sent on, stored or checked by round trip. A block should contain the count byte and one record for each counted sensor, so a fresh block gives a single zero byte. Floats must use the parser's byte order. A count above six should still give null. Parsing stays as it is.

The two classes here work in one direction only. Both have a Read that declares a buffer set to null and returns it. The sensor's doc comment even says that reading Buffer gives null, so this is a known gap and not an accident. Anything that fills in LevelValue or TempValue and then wants bytes gets nothing, and it finds out only when it dereferences the null.

The information needed to fill the gap is already present. The sensor record is ten bytes, as TOTAL_SIZE says: a validity byte, a four-byte float, another validity byte and another float. The block is a count byte followed by that many records. Building the bytes is the parse run backwards, with no new format to define.

The part that needs care is the float. The parser takes both values through ByteList.GetFloat, and nothing in these lines says which byte order that method uses. Calling BitConverter.GetBytes and copying the result would use the machine's own order. If GetFloat expects the opposite order, the output would have the right length and look reasonable, yet parse back as nonsense. I do not want to bury such an assumption in a comment.

So I let the parser answer the question. The sensor encodes 1.0f with BitConverter, hands those four bytes to a ByteList and looks at what GetFloat returns. If it returns 1.0f, the native order is right. If not, the bytes are reversed before they are copied. In reverse order the bytes of 1.0f form a tiny denormal number, so the two cases cannot be confused.

This rests on GetFloat using one of the two plain orders. A device format that swaps 16-bit words would defeat the check, and that still has to be confirmed against ByteList. A round-trip test with an uneven value settles it at once, because a wrong order cannot survive that comparison.

The obvious alternative is to append values through ByteList itself, mirroring the Get calls. It probably has some way to do that, but this code uses only its constructor, GetByte8, GetFloat and GetBuffer, and I prefer not to lean on methods whose behaviour I would have to guess. Another idea is to keep the raw slice from the last parse and hand it back. That fails as soon as somebody sets LevelValue by hand, which is one of the main reasons for wanting bytes at all.

I keep the order check inside the sensor's Read and out of a static field. A static initialiser would run a ByteList call when the type is first used, so a failure there could also break parsing, which has no need of it. The cost is one small ByteList per record, at most six for a block. That is a fair price for leaving the parse path alone.

Take a sensor with LevelValid 1, LevelValue 1.0, TempValid 0 and TempValue 0. Today its Buffer is null. Afterwards it is ten bytes long: 01 at position 0, the float at positions 1 to 4, 00 at position 5 and four zero bytes at 6 to 9. If the parser reads little-endian, the float bytes are 00 00 80 3F, and if it reads big-endian they are 3F 80 00 00.

Now take a block with Count 2. Today its Read gives null. Afterwards it gives 21 bytes: the count in position 0, the first record starting at 1 and the second at 11. Six sensors give 61 bytes. Only the first Count sensors are written, which matters because the objects are reused: after a parse of six followed by a parse of two, the last four still hold old values, and those must not leak into the output.

A count above six needs a decision. The parser stores such a count but reads no sensor, so there are no records that honestly belong to it. Writing six records under a count byte of 7 would produce a block that contradicts itself, and throwing would be a harsh new outcome for a property read. I leave the result null there, exactly as it is today. The buffer therefore still begins as null in the block's Read and is allocated only when the count fits.

A block with Count 0, including a newly constructed one, changes from null to a single zero byte. That is the correct encoding of an empty block, and the parser accepts it. It is still a visible difference: code that treats null as a sign of "nothing here" would now see an array. The base class probably exposes Read through a property of its own, so its handling of a non-null result is worth a look before this goes out.

With Read in place, the number six would appear in the constructor's array size, its loop, the parser's check and the new check. Those must agree, since a Read that accepted more than the array holds would run past its end. I give the limit one public name on the block and use it in all four places. The value stays six, so the parser accepts the same counts as before. The field offsets inside a record also get names, which keeps the packing readable beside the layout comment.

Some comments need attention as well. The sensor's summary about null becomes false, and the header describes only parsing, so both have to cover the new direction. The remark above the parser's count check should also say what Read does with an oversized count, because someone looking at that branch will wonder.

Tests should pin down the round trip first: parse a block of two records with uneven floats such as 12.34 and -5.5, read it back and compare all 21 bytes. Next come a fresh block giving one zero byte, a count of 6 giving 61 bytes, and a count of 7 giving null. One more should parse six sensors and then two with the same object, and check that the result has 21 bytes. A last one should set a sensor's properties by hand and assign its Buffer to a second sensor, expecting equal values in all four properties.

@@ -1,8 +1,10 @@
 /*
- * Parses a block of up to six sensor records, each holding a level and a temperature value with a
- * validity byte. MirevelDiagBlockLls.Write reads a count byte, then hands each sensor a 10-byte
- * slice through its Buffer setter, which unpacks the four fields in order. The six sensor objects
- * are created once in the constructor and reused by every parse.
+ * Parses and builds a block of up to six sensor records, each holding a level and a temperature
+ * value with a validity byte. MirevelDiagBlockLls.Write reads a count byte, then hands each sensor
+ * a 10-byte slice through its Buffer setter, which unpacks the four fields in order. The six sensor
+ * objects are created once in the constructor and reused by every parse.
+ * MirevelDiagBlockLls.Read goes the other way: it writes the count byte, then the 10-byte record
+ * that each of the first Count sensors returns from its Buffer getter.
  */
 using System;
 
@@ -12,6 +14,12 @@
     {
         public const int TOTAL_SIZE = 10;
 
+        // Positions of the four fields inside one record.
+        private const int LEVEL_VALID_POS = 0;
+        private const int LEVEL_VALUE_POS = 1;
+        private const int TEMP_VALID_POS = 5;
+        private const int TEMP_VALUE_POS = 6;
+
         private byte _levelValid;
         public byte LevelValid
         {
@@ -41,8 +49,8 @@
         }
 
         /// <summary>
-        /// Assigning parses the bytes into the four properties. Reading calls Read, which returns
-        /// null here.
+        /// Assigning parses the bytes into the four properties. Reading packs the current values
+        /// of the four properties into a new array of TOTAL_SIZE bytes with the same layout.
         /// </summary>
         public byte[] Buffer
         {
@@ -56,7 +64,14 @@
 
         private byte[] Read()
         {
-            byte[] buffer = null;
+            byte[] buffer = new byte[TOTAL_SIZE];
+            bool reverse = IsFloatReversed();
+
+            buffer[LEVEL_VALID_POS] = LevelValid;
+            PutFloat(buffer, LEVEL_VALUE_POS, LevelValue, reverse);
+
+            buffer[TEMP_VALID_POS] = TempValid;
+            PutFloat(buffer, TEMP_VALUE_POS, TempValue, reverse);
 
             return buffer;
         }
@@ -75,10 +90,42 @@
             TempValid = list.GetByte8();
             TempValue = list.GetFloat();
         }
+
+        /// <summary>
+        /// Tells whether ByteList.GetFloat expects the opposite byte order to BitConverter. The
+        /// parser itself is asked, so that Read always produces what Write understands.
+        /// </summary>
+        private static bool IsFloatReversed()
+        {
+            const float probe = 1.0f;
+            ByteList list = new ByteList(BitConverter.GetBytes(probe));
+
+            return list.GetFloat() != probe;
+        }
+
+        private static void PutFloat(byte[] buffer, int pos, float value, bool reverse)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+
+            if (reverse)
+            {
+                Array.Reverse(bytes);
+            }
+
+            Array.Copy(bytes, 0, buffer, pos, bytes.Length);
+        }
     }
 
     public class MirevelDiagBlockLls : MirevelDiagBlockBase
     {
+        /// <summary>
+        /// Largest number of sensor records that one block can hold.
+        /// </summary>
+        public const int MAX_SENSORS = 6;
+
+        // Size of the count byte in front of the records.
+        private const int COUNT_SIZE = 1;
+
         private byte _count;
         public byte Count
         {
@@ -98,16 +145,35 @@
         {
             // The array is fixed at six entries. Write fills only the first Count of them and
             // assigns to their Buffer, so each instance must already exist.
-            Lls = new MirevelDiagLlsSensor[6];
-
-            for (int i = 0; i < 6; i++)
+            Lls = new MirevelDiagLlsSensor[MAX_SENSORS];
+
+            for (int i = 0; i < MAX_SENSORS; i++)
             {
                 Lls[i] = new MirevelDiagLlsSensor();
             }
         }
+
+        /// <summary>
+        /// Builds the count byte and the records of the first Count sensors. Returns null for a
+        /// count above MAX_SENSORS, because no sensor values belong to such a block.
+        /// </summary>
         protected override byte[] Read()
         {
             byte[] buffer = null;
+
+            if (Count <= MAX_SENSORS)
+            {
+                buffer = new byte[COUNT_SIZE + Count * MirevelDiagLlsSensor.TOTAL_SIZE];
+                buffer[0] = Count;
+
+                int pos = COUNT_SIZE;
+                for (int i = 0; i < Count; i++)
+                {
+                    byte[] record = Lls[i].Buffer;
+                    Array.Copy(record, 0, buffer, pos, record.Length);
+                    pos += record.Length;
+                }
+            }
 
             return buffer;
         }
@@ -120,8 +186,8 @@
 
             // A count above 6 is still stored in Count, but no sensor is parsed and all six keep
             // their previous values. With Count 2, only Lls[0] and Lls[1] change, and 20 bytes
-            // follow the count byte.
-            if (Count <= 6)
+            // follow the count byte. Read returns null while Count is above the limit.
+            if (Count <= MAX_SENSORS)
             {
                 for (int i = 0; i < Count; i++)
                 {
